The quest button works from information that can be up to a second old. If the tracked quest has just been finished, a tap in take-reward mode can still open the quest window instead of paying out, and the window can open before finished quests are recognised. After a tap, the badge keeps its old number until the next refresh, and the refresh itself counts unseen quests before their completion is checked.

A tap in either mode should act on completion as it stands at that moment, and the badge should be right straight afterwards. The once-per-second refresh should stay.

The button learns about finished quests in one place only, UpdateNotifCounter, which InvokeRepeating runs immediately and then once per second. Inside its loop the button calls CheckQuestCompleted for every active quest. The tap handler never asks for that check. It takes GetTrackedQuest, reads the IsCompleted state and decides from that. So unless the module also marks quests as completed by some other route, which still has to be checked, a tap decides on whatever the last tick found.

Take a tracked quest whose goal is met 0.2 seconds after a tick, with the player tapping 0.3 seconds later. Under the present lines IsCompleted is probably still false, so the condition in ButtonClickHandler fails and ShowQuestManagerUI runs. The player has earned a reward and gets a window instead. Half a second later the same tap would have paid out. With the check run first, IsCompleted is true by the time the condition is evaluated, CollectReward is called with that quest's id, and the method returns without opening the window.

The badge has the matching problem on the other side of the tap. Nothing recounts it after CollectReward or after the window is shown, so the number stays as the last tick left it. Suppose two active quests are unseen, one of them is the tracked one, and its reward is collected. If collecting takes that quest off the active list, as it probably does, the true count is 1 while the badge goes on saying 2 until the next tick. Recounting straight after the action gives 1 at once.

There is also an ordering fault within the tick. For each quest the loop reads IsSeen, adjusts the count, and only then calls CheckQuestCompleted. Anything that check changes, whether in the seen state of that quest or in the list of active quests, comes too late for the number being built and only appears a second later. Whether the module changes those things on completion is for the module to say, but a count taken after the checks is right either way. A count taken before them is right only if they change nothing relevant.

All three symptoms come from the same mix of two jobs in one loop. I want the completion check and the badge count to be separate steps, so that the tick runs them one after the other and a tap can put its action between them. That gives CheckActiveQuests and UpdateBadge, with UpdateNotifCounter reduced to calling both. I keep the name UpdateNotifCounter because InvokeRepeating is given it through nameof and there is no gain in renaming it.

The simplest alternative is to call UpdateNotifCounter as it stands at the start and end of a tap. That would check completion twice per tap, once before and once after the action, and it would leave the ordering fault in the loop. Shortening the repeat interval is no better: it narrows the window without closing it, and it makes the module check every quest more often for the whole session in order to serve a tap that happens rarely.

Another option is to check only the tracked quest in the handler. That is less work, but it does nothing for the mode that simply opens the window, where any active quest may have just been finished. It also assumes that what GetTrackedQuest returns can be passed to CheckQuestCompleted, which these lines do not establish, since they only pass it items from GetActiveQuests. Walking the active list uses a call that is already made in exactly that form. The tracked quest is then fetched after the check, so if completing something changes which quest is tracked, the handler sees the new one.

The window-only mode currently wires ShowQuestManagerUI directly as the listener. If I put the check inside that method, the fallback from ButtonClickHandler would run it a second time. A small OpenClickHandler that checks and then opens keeps it to one check per tap in both modes. The recount does belong in ShowQuestManagerUI, after the window is shown, because both routes end there and showing the window may mark quests as seen. If quests are marked seen later, while the player browses, the tick picks that up as it does today.

The choice of listener still depends on _takeRewardOnTap when the listeners are added. A quest view test sets that field to true on a QuestButton, so the field keeps its name and its meaning. The action is still added before PlayGUISound, so the sound still follows it. The guard that leaves the badge alone when either reference is unassigned stays directly after the count.

One cost is that a tap now runs CheckQuestCompleted over all active quests, so any effect that check has can occur at the tap instead of at the following tick. That is the intention, and it is the same call the tick makes. An exception thrown by the check would now also stop the tap's action, where before it only interrupted a tick. I leave it to surface, because nothing around these lines catches exceptions. If the module alters the active list during a check, the loop is exposed to that exactly as the present one is.

A test should finish the tracked quest between two ticks, tap in take-reward mode, and assert that the reward is collected and the window is not shown. A second should tap with an unfinished tracked quest and expect the window. A third should do the same tap in window-only mode and assert that completion is recognised before the window is shown. For the badge, collecting one of two unseen quests should bring the number to 1 without any time advancing, provided the module drops collected quests from the active list.

@@ -2,8 +2,9 @@
  * A quest button that either opens the quest manager window or, when _takeRewardOnTap is set,
  * collects the tracked quest's reward if that quest is completed. It also keeps a badge with the
  * number of unseen active quests. Start wires the click listeners, caches the quest module and
- * starts a once-per-second badge refresh, which also asks the module to check each active quest
- * for completion.
+ * starts a once-per-second refresh, which asks the module to check each active quest for
+ * completion and then recounts the badge. A tap runs the same check before it acts and recounts
+ * the badge afterwards, so it does not depend on when the last refresh ran.
  */
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -30,13 +31,14 @@
             if (_takeRewardOnTap)
                 _button.onClick.AddListener(ButtonClickHandler);
             else
-                _button.onClick.AddListener(ShowQuestManagerUI);
+                _button.onClick.AddListener(OpenClickHandler);
 
             _button.onClick.AddListener(PlayGUISound);
 
             _questModule = SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<QuestModule>();
 
-            // The first run is immediate, then once per second.
+            // The first run is immediate, then once per second. Taps do not wait for it: they
+            // check the quests and recount the badge themselves.
             InvokeRepeating(nameof(UpdateNotifCounter), 0f, 1);
         }
 
@@ -49,20 +51,35 @@
         }
 
         /// <summary>
-        /// Falls back to opening the quest window when there is no tracked quest or it is not
-        /// completed yet.
+        /// Collects the tracked quest's reward if that quest is completed at the moment of the
+        /// tap. Falls back to opening the quest window when there is no tracked quest or it is
+        /// not completed yet.
         /// </summary>
         private void ButtonClickHandler()
         {
+            CheckActiveQuests();
+
+            // Read after the check, which may have just completed the tracked quest.
             var trackedQuest = _questModule.GetTrackedQuest();
             if (trackedQuest != null &&
                 _questModule.GetQuestState(QuestModule.QuestParameterType.IsCompleted, trackedQuest.QuestId))
             {
                 SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<QuestModule>()
                     .CollectReward(trackedQuest.QuestId);
+                UpdateBadge();
                 return;
             }
 
+            ShowQuestManagerUI();
+        }
+
+        /// <summary>
+        /// Used when the button only opens the window. The check comes first, so the window opens
+        /// with freshly finished quests already recognised.
+        /// </summary>
+        private void OpenClickHandler()
+        {
+            CheckActiveQuests();
             ShowQuestManagerUI();
         }
 
@@ -70,19 +87,37 @@
         {
             SingletonMonoBehaviour<SimpleUI>.Instance.Show<QuestManagerUI>();
             SendAnal();
+            UpdateBadge();
         }
 
         private void UpdateNotifCounter()
         {
+            // The checks come first, so the badge counts the state they leave behind.
+            CheckActiveQuests();
+            UpdateBadge();
+        }
+
+        /// <summary>
+        /// Asks the module to check every active quest for completion, whether it is seen or not.
+        /// </summary>
+        private void CheckActiveQuests()
+        {
+            foreach (var quest in _questModule.GetActiveQuests())
+            {
+                _questModule.CheckQuestCompleted(quest);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current number of active quests whose IsSeen state is false.
+        /// </summary>
+        private void UpdateBadge()
+        {
             var count = 0;
             foreach (var quest in _questModule.GetActiveQuests())
             {
-                // Counts quests whose IsSeen state is false. CheckQuestCompleted is called for
-                // every active quest regardless of that state.
-                count = !_questModule.GetQuestState(QuestModule.QuestParameterType.IsSeen, quest.QuestId)
-                    ? count + 1
-                    : count;
-                _questModule.CheckQuestCompleted(quest);
+                if (!_questModule.GetQuestState(QuestModule.QuestParameterType.IsSeen, quest.QuestId))
+                    count++;
             }
 
             // The badge is left untouched if either reference is unassigned.
